The document filter for selected orders silently loses data on large selections. Only the first 1000 selected orders are considered, and the filter then admits at most 1000 of the documents found, so users see an incomplete list with nothing to tell them so. The filter should cover every selected order and every document linked to them, while no single IN list, in the lookups or in the returned filter, holds more than 1000 Oids.

DejFiltrVazby cuts twice today. It applies Take(1000) to the selected order Oids before any lookup runs, and Take(1000) again to the distinct document Oids when it builds the InOperator. Both cuts are silent. An incomplete filter looks exactly like a complete one, and for a list of accounting documents that is a bad way to be wrong. The second cut is the easier one to hit, because a modest number of orders can carry many invoices, movements and requests.

Removing the two Take calls would be the shortest change, but the limit most likely exists because some databases reject or choke on very long IN lists. I want to keep 1000 as the size of one list and stop using it as a limit on the result. So the orders go through the lookups in batches, and the documents found go into several IN conditions on Oid joined by OR. Both sides need the same splitting, so one small helper serves both. It also takes over the Distinct call, so repeated Oids are dropped before batches are counted.

The lookups need to run once per batch, so they fit naturally in a method of their own that takes one array of order Oids and returns the document Oids. The queries themselves can stay as they are, since they already work on an array called zoids and a list called doklady. Each batch opens and disposes its own session. The queries select only Oids, so I see no benefit in keeping one session alive across batches. The selection is now read before a session is opened instead of inside it; the call takes no session, so that is probably harmless, but it is worth checking.

Take 1500 distinct selected orders whose lines lead to 2300 distinct documents. At present the last 500 orders are never queried, and at most 1000 documents reach the filter. With the batches, the lookups run for 1000 and then 500 orders, and the filter consists of lists of 1000, 1000 and 300 Oids. With 3 orders and 5 documents there is one batch each way, and CriteriaOperator.Or over a single operand should give back that InOperator itself, so small selections keep the filter they have now.

Some edges matter. A document found in two different order batches enters the collected list twice, and the splitting before the filter is built removes the repeat. An empty selection yields no batch, so no lookup runs, the list stays empty and the result is still the "0=1" criterion. Exactly 1000 Oids must give one list and 1001 must give two, with no empty list at the end. The cost is more queries and a longer filter for large selections, which I accept in exchange for a complete answer. Whether the database takes a filter with many thousands of Oids in total still has to be tried on real data.

A test should pin down that a document linked only to the 1001st order is admitted, that 1001 linked documents are all admitted with no list longer than 1000, and that no linked documents still gives a filter matching nothing. The comment at the top of the file speaks of a single IN filter, so it has to describe the joined lists instead.

@@ -1,8 +1,9 @@
 /*
  * Builds a Doklad filter from the selected Zakazka Oids. In its own session it collects the Oids
  * of documents linked to those orders through received and issued invoice lines, cash-document
- * lines, product movements, product requests and offers. It then returns an IN filter on Doklad
- * Oid.
+ * lines, product movements, product requests and offers. It then returns a filter on Doklad Oid
+ * made of IN lists joined by OR. Orders and documents are both handled in batches, so that no
+ * single IN list grows too long and nothing is left out.
  */
 using DevExpress.Data.Filtering;
 using static Torravio.Framework.SupervisorCore;
@@ -18,12 +19,25 @@
         {
             List<int> doklady = new List<int>();
 
+            foreach (int[] zoids in RozdelNaDavky(DejOidVybranychDatVolajicihoPrvku()))
+                doklady.AddRange(DejDokladyZakazek(zoids));
+
+            // When nothing is found, "0=1" matches no row.
+            if (!doklady.Any())
+                return CriteriaOperator.Parse("0=1");
+
+            return CriteriaOperator.Or(RozdelNaDavky(doklady)
+                .Select(davka => (CriteriaOperator)new InOperator("Oid", davka))
+                .ToArray());
+        }
+
+        // Oids of documents linked to one batch of orders; the same Oid can occur repeatedly.
+        private List<int> DejDokladyZakazek(int[] zoids)
+        {
+            List<int> doklady = new List<int>();
+
             using (Session session = GetSession())
             {
-                // Only the first 1000 selected order Oids are used, and any further selections are
-                // dropped.
-                var zoids = DejOidVybranychDatVolajicihoPrvku().Take(1000).ToArray();
-
                 doklady.AddRange((from x in session.Query<RadekFakturyDosle>()
                                   where zoids.Contains(x.Zakazka.Oid)
                                   select x.Faktura.Oid).AsEnumerable());
@@ -44,12 +58,18 @@
                                  select x.Oid).AsEnumerable());
             }
 
-            // Distinct removes repeats, such as a document with several lines on the same order,
-            // and the list is capped at 1000 Oids. When nothing is found, "0=1" matches no row.
-            if (doklady.Any())
-                return new InOperator("Oid", doklady.Distinct().Take(1000).ToArray());
-            else
-                return CriteriaOperator.Parse("0=1");
+            return doklady;
+        }
+
+        // Distinct removes repeats, such as a document with several lines on the same order.
+        // Every remaining Oid ends up in exactly one batch.
+        private static IEnumerable<int[]> RozdelNaDavky(IEnumerable<int> oids)
+        {
+            const int velikostDavky = 1000;
+            int[] vsechny = oids.Distinct().ToArray();
+
+            for (int i = 0; i < vsechny.Length; i += velikostDavky)
+                yield return vsechny.Skip(i).Take(velikostDavky).ToArray();
         }
     }
 }
